The aging tests leave half of the buckets almost unchecked. The default limits are pinned around 30 days and at 91, but nothing states where a charge of 60, 61 or 90 days belongs, and no aged ledger leaves money in the 61-90 or over-90 buckets. A wrong limit there would misreport overdue portfolio without any test failing. Please cover every bucket edge, amounts landing in all four buckets, a partial payment that eats the oldest debt first, and an exactly paid charge. Aging entries should also read as briefly as the other test rows do.

The aging checks look complete at first glance, but they concentrate on the young end of the scale. For IndiceTramo with the default limits they ask about 30 days, 31 days and 91 days, plus zero days with the extra flag. The answers they expect are 0, 1, 3 and 0. Index 2, the 61-90 bucket, is never expected from any call, so the limits at 60 and 90 are not really held in place.

A concrete wrong implementation shows the gap. Suppose the third limit were 75 instead of 90. Under the present lines 30 still gives 0, 31 still gives 1 and 91 still gives 3, so every check passes. A charge of 90 days would then be reported as older than 90. Once the same block asks for 90 days and expects 2, that mistake fails at once. Likewise 60 must give 1 and 61 must give 2, which closes the remaining edge from both sides.

The ledger example has the same bias. Its charges are 121, 46 and 10 days old at the cut-off, and the payment of 120 clears the whole March charge of 100 and 20 of the May one. The comment under it says what remains: 30 in 31-60 and 80 in 0-30. The only charge old enough for the last bucket is therefore gone before the buckets are added up. An aggregation that lost or misplaced old money would go unnoticed there.

I want a ledger with one charge on each side of every limit, so I take ages of 91, 90, 61, 60, 31, 30 and 0 days. Computing the dates from the cut-off with AddDays keeps the ages readable in the rows and avoids counting days on a calendar. For the amounts I use 10, 20, 40, 80, 160, 320 and 640. Since each is double the one before, every subset has its own sum, and a wrong bucket total tells which charge moved.

With those rows and no payment, the buckets come to 960 for 0-30 (640 + 320), 240 for 31-60 (160 + 80), 60 for 61-90 (40 + 20) and 10 for the oldest. The balance is 1270 with seven live documents, and nothing is discarded. The charge dated on the cut-off itself belongs in the first bucket. The existing AplicarFifo case already applies entries dated on its cut-off day, so counting that day is consistent with what the tests expect today.

The second scenario adds a payment of 45 to the same ledger. First in, first out means it clears the 10 at 91 days and the 20 at 90 days, then takes 15 from the 40 at 61 days. That leaves 25 in 61-90 and nothing above it, while 960 and 240 stay as they were. The balance is 1225 and five documents remain alive. Paying the newest first would take the 45 out of the 0-30 bucket instead, so the expected array separates the two orders clearly. It also pins a payment that crosses from one bucket into the next and stops inside a document.

Both scenarios need the same seven charges, so a small private helper that takes the cut-off is better than repeating the rows. I considered a theory with inline data for the limits, but the block already states each limit as a plain assertion with its range in a trailing comment, and three more of those read better. For the ledgers inline data does not fit anyway, because decimals cannot be attribute arguments in C#. I hand Calcular an array in both cases, as the existing call does, so I assume nothing more about its parameter type.

The overpayment example also has a missing neighbour. It pays 150 against 100 and expects 50 in the customer's favour, but the point where the excess disappears is not stated. Paying exactly 100 against 100 must give a SaldoAFavor of zero. It is a short case and belongs right beside the one it complements.

All of this adds many more ledger entries, and each one currently spells AntiguedadSaldoCalculo.Asiento in full. The file already shortens Movimiento, DocumentoCobro and PagoRecibido through using aliases, so an Asiento alias follows its own habit. I move the existing rows to it as well, because two spellings of one type in neighbouring tests would only distract. Their dates, amounts, signs and orden values do not change, and the opening comment that lists the aliases has to mention the new one.

I keep the new rows in date order with the payment last. How Calcular treats entries handed over out of order is probably governed by orden, but that is a separate rule and I do not want to pin it on a guess. The flag that separates current debt also stays with its single zero-day check, since the numbering of the later buckets under it still has to be checked against the calculation. No existing assertion is removed or loosened, and production behaviour is untouched.

@@ -2,13 +2,14 @@
  * Tests the receivables rules: the customer ledger balance and how a movement is classed as a
  * charge, a credit or neutral. It also covers FIFO aging into day buckets, the credit lock at sale
  * time, planning one collection over several documents, and turning received payment complements
- * into drawer amounts in pesos. The aliases Mov, Doc and Pago shorten the nested types.
+ * into drawer amounts in pesos. The aliases Mov, Asiento, Doc and Pago shorten the nested types.
  */
 using System;
 using System.Linq;
 using IxriZo.Core.Cobranza;
 using Xunit;
 using Mov = IxriZo.Core.Cobranza.CobranzaSaldoCalculo.Movimiento;
+using Asiento = IxriZo.Core.Cobranza.AntiguedadSaldoCalculo.Asiento;
 using Doc = IxriZo.Core.Cobranza.CobroMultiDocumentoPlan.DocumentoCobro;
 using Pago = IxriZo.Core.Cobranza.ComplementoCajaPlan.PagoRecibido;
 
@@ -58,11 +59,11 @@
             // expected in Descartes, not in any bucket.
             var r = AntiguedadSaldoCalculo.Calcular(new[]
             {
-                new AntiguedadSaldoCalculo.Asiento(new DateTime(2026, 3, 1), 100m, true, orden: 1),   // 121 días
-                new AntiguedadSaldoCalculo.Asiento(new DateTime(2026, 5, 15), 50m, true, orden: 2),   // 46 días
-                new AntiguedadSaldoCalculo.Asiento(new DateTime(2026, 6, 20), 80m, true, orden: 3),   // 10 días
-                new AntiguedadSaldoCalculo.Asiento(new DateTime(2026, 6, 25), 120m, false, orden: 4), // pago
-                new AntiguedadSaldoCalculo.Asiento(new DateTime(2026, 7, 1), 999m, true, orden: 5),   // posterior al corte
+                new Asiento(new DateTime(2026, 3, 1), 100m, true, orden: 1),   // 121 días
+                new Asiento(new DateTime(2026, 5, 15), 50m, true, orden: 2),   // 46 días
+                new Asiento(new DateTime(2026, 6, 20), 80m, true, orden: 3),   // 10 días
+                new Asiento(new DateTime(2026, 6, 25), 120m, false, orden: 4), // pago
+                new Asiento(new DateTime(2026, 7, 1), 999m, true, orden: 5),   // posterior al corte
             }, corte);
 
             // El pago salda el cargo de marzo (100) y 20 del de mayo: quedan 30 (31-60) y 80 (0-30).
@@ -78,9 +79,12 @@
         public void Antiguedad_LimitesDeTramoYSaldoAFavor()
         {
             // With the default limits, a day count equal to a limit stays in the lower bucket: 30
-            // is bucket 0 and 31 opens bucket 1.
+            // is bucket 0 and 31 opens bucket 1. The limits at 60 and 90 work the same way.
             Assert.Equal(0, AntiguedadSaldoCalculo.IndiceTramo(30, AntiguedadSaldoCalculo.CortesPorOmision));  // 0-30
             Assert.Equal(1, AntiguedadSaldoCalculo.IndiceTramo(31, AntiguedadSaldoCalculo.CortesPorOmision));  // 31-60
+            Assert.Equal(1, AntiguedadSaldoCalculo.IndiceTramo(60, AntiguedadSaldoCalculo.CortesPorOmision));  // 31-60
+            Assert.Equal(2, AntiguedadSaldoCalculo.IndiceTramo(61, AntiguedadSaldoCalculo.CortesPorOmision));  // 61-90
+            Assert.Equal(2, AntiguedadSaldoCalculo.IndiceTramo(90, AntiguedadSaldoCalculo.CortesPorOmision));  // 61-90
             Assert.Equal(3, AntiguedadSaldoCalculo.IndiceTramo(91, AntiguedadSaldoCalculo.CortesPorOmision));  // > 90
             Assert.Equal(0, AntiguedadSaldoCalculo.IndiceTramo(0, AntiguedadSaldoCalculo.CortesPorOmision, true)); // al corriente
 
@@ -90,10 +94,55 @@
             // negative bucket.
             var fifo = AntiguedadSaldoCalculo.AplicarFifo(new[]
             {
-                new AntiguedadSaldoCalculo.Asiento(dia, 100m, true),
-                new AntiguedadSaldoCalculo.Asiento(dia, 150m, false),
+                new Asiento(dia, 100m, true),
+                new Asiento(dia, 150m, false),
             }, dia);
             Assert.Equal(50m, fifo.SaldoAFavor);          // 150 pagados sobre 100
+
+            var exacto = AntiguedadSaldoCalculo.AplicarFifo(new[]
+            {
+                new Asiento(dia, 100m, true),
+                new Asiento(dia, 100m, false),
+            }, dia);
+            Assert.Equal(0m, exacto.SaldoAFavor);         // pago exacto: no sobra nada
+        }
+
+        // One charge on each side of every default limit. Each amount doubles the previous one, so
+        // a wrong bucket total tells which charge moved.
+        private static Asiento[] CargosEnLosLimites(DateTime corte) => new[]
+        {
+            new Asiento(corte.AddDays(-91), 10m, true),   // > 90
+            new Asiento(corte.AddDays(-90), 20m, true),   // 61-90
+            new Asiento(corte.AddDays(-61), 40m, true),   // 61-90
+            new Asiento(corte.AddDays(-60), 80m, true),   // 31-60
+            new Asiento(corte.AddDays(-31), 160m, true),  // 31-60
+            new Asiento(corte.AddDays(-30), 320m, true),  // 0-30
+            new Asiento(corte, 640m, true),               // 0-30, el mismo día del corte
+        };
+
+        [Fact]
+        public void Antiguedad_CadaCargoCaeEnSuTramo()
+        {
+            var corte = new DateTime(2026, 6, 30);
+            var r = AntiguedadSaldoCalculo.Calcular(CargosEnLosLimites(corte), corte);
+
+            Assert.Equal(new[] { 960m, 240m, 60m, 10m }, r.Tramos);
+            Assert.Equal(1270m, r.Saldo);
+            Assert.Equal(7, r.DocumentosVivos);
+            Assert.Empty(r.Descartes);
+        }
+
+        [Fact]
+        public void Antiguedad_ElPagoParcialConsumeLoMasViejo()
+        {
+            var corte = new DateTime(2026, 6, 30);
+            // 45 clears the charges of 10 and 20 and takes 15 from the one of 40.
+            var pago = new[] { new Asiento(corte, 45m, false) };
+            var r = AntiguedadSaldoCalculo.Calcular(CargosEnLosLimites(corte).Concat(pago).ToArray(), corte);
+
+            Assert.Equal(new[] { 960m, 240m, 25m, 0m }, r.Tramos);
+            Assert.Equal(1225m, r.Saldo);
+            Assert.Equal(5, r.DocumentosVivos);
         }
 
         [Fact]
